Saved window positions are not reliably usable when a form is shown again. If a form was last closed on a monitor that is no longer attached, or mostly off-screen, its saved bounds are thrown away and it opens at its default size. If the saved size is larger than the current screen, for example after a DPI change, the form opens larger than the screen and parts of it are out of reach. A form closed while minimized comes back normal even if it was maximized before. Restored forms should always appear fully reachable, inside the screen's working area or their parent's client area. They should also keep the maximized or normal state the user last had.

Today the restore path reads RelativeBounds, rescales the rectangle when the stored DPI differs from the current one, and adds the owner's location for owned top-level forms. After that it takes one of two branches. When the DPI changed, it only assigns the rescaled size. Otherwise it looks up the screen containing the rectangle through Screen.FromRectangle, intersects the rectangle with that screen's full Bounds, and applies the rectangle only if the intersection is wider and taller than 50 pixels. In every other case nothing from the saved rectangle is used.

That has three weaknesses. First, a rectangle that has no more than 50 by 50 pixels on any screen is silently dropped, size included, when moving it onto a screen would do. This is the usual situation after a second monitor has been disconnected. Second, a rectangle that passes the check is applied as it is, even if most of it hangs off the edge or sits under the taskbar, because the check uses the screen's Bounds and not its WorkingArea. Third, in the DPI-changed branch the rescaled size is applied with no limit at all, so a window stored at 100 percent and restored at 150 percent can easily become bigger than the screen.

Here is an example, assuming a primary screen with a working area of 0,0,1920,1040. A form saved at X 2000, Y 100, 800 by 600 on a monitor that is gone today gives an empty intersection with the nearest screen. The width is 0, so the test fails and the form opens wherever its StartPosition puts it, at the designer size. I want it to open at X 1120, Y 100, 800 by 600. That keeps its size and height and moves it just far enough left to be fully inside the working area, with StartPosition set to Manual as the current code does whenever it applies bounds.

A second example covers the DPI-changed branch. A rectangle saved as 1600 by 1000 with DPI 9600, restored with a combined DPI of 14400, becomes 2400 by 1500 through the existing ratio of 1.5. Today that size is assigned directly. With the new lines it is limited to the 1920 by 1040 of the working area. That branch still applies only the size and never the location, as its comment says.

The fix is to fit the restored rectangle into the area the form actually appears in. I do not want to move it only when it fails a visibility threshold. For a top-level form that area is the working area of the screen that Screen.FromRectangle picks. That call already returns the screen holding the largest part of the rectangle, or the nearest screen when none holds any of it, so the detached-monitor case falls out naturally. For a form with a Parent, which covers MDI children (whose parent is the MDI client) and embedded forms, the rectangle is in the parent's client coordinates. The current code compares those coordinates against screen coordinates, which only works by accident. For such forms the area has to be Parent.ClientRectangle.

I considered keeping the 50-pixel test and only adding a fallback for rectangles that fail it. That would still let a window restore with its caption above the top of the screen, or with its right half off-screen, as long as 51 by 51 pixels remain visible. A full fit is simpler to reason about and gives one rule for both branches. The cost is that a window deliberately spread across two monitors is pulled onto the monitor holding most of it, and it shrinks if it is wider than that monitor. I accept that, because a reliably reachable window matters more here than reproducing a span exactly.

The fitting itself works in two steps. The size is limited to the area, but never below MinimumSize, since the Bounds setter would enforce MinimumSize anyway, and a position computed for a smaller size would then be wrong. Then the rectangle is shifted left or up when its right or bottom edge is past the area. After that it is shifted right or down when its left or top edge is before the area. That order means a form that still exceeds the area because of MinimumSize ends up aligned to the left and top edges, so its caption and system menu stay reachable. An area with zero width or height, which can happen when a parent has not been laid out yet, leaves the rectangle untouched. That avoids collapsing a form to nothing. The "only apply when it differs from the current Bounds" comparison stays, now against the fitted rectangle.

The owner offset has to be added before fitting, as it is today, because the fit works in the same coordinate space as the form's Bounds. An owned form whose owner has moved to a different monitor is therefore placed relative to the owner and then pulled into that monitor's working area. Because the fit now runs before the WindowState entry is read, a form restored as maximized should also maximize on the screen where its fitted normal bounds lie, probably not on a screen that no longer exists.

The second part concerns the saved state. The save path writes this.WindowState directly, and the restore path deliberately ignores Minimized. So a form that was maximized, then minimized, then closed is stored as Minimized and comes back normal, which is not the state the user last saw. The bounds side is already right, because RestoreBounds gives the normal rectangle while the form is minimized. Only the state is lost.

To keep the last state other than minimized, the form needs to remember it while it is alive. The natural hook is OnResize. A change of WindowState on a form with a handle goes through a resize, and the override records the state whenever it is not Minimized before calling the base method. The save path then substitutes that remembered state when the current one is Minimized. The restore path also sets the remembered state when it applies a saved state. That covers the case where the state is set before the handle exists and no resize is raised for it. The field starts as Normal, so a form that is minimized without ever having been maximized is still saved as Normal. That gives the same outcome on restore as today, where Minimized is skipped and the form stays as designed.

None of this changes what is stored. WindowState is still a FormWindowState written through ConversionHelper.ToString. The code simply writes Maximized or Normal instead of Minimized. RelativeBounds and DPI are written exactly as before. Existing saved entries keep working and only benefit from the fitting on their next restore. Deletion, the key built from CustomPreferencesKey or the owner chain, and AutoPersistBounds are not touched. The header comment of the file describes the restore step, so I extend it to mention the fitting and the handling of minimized forms. The old comment about the 50 by 50 rule is replaced, because it would no longer be true.

Derived forms that override OnResize probably call the base method, as Windows Forms overrides normally do. If one does not, the only effect is that a minimized close falls back to the state last applied on restore, or to Normal when none was applied. The error, scaling and culture members are unaffected, so every existing caller of ShowError and every class deriving from the form keeps compiling and behaving as before.

Tests should pin down several cases. A rectangle entirely off every screen is moved onto the nearest working area with its size kept. A rectangle larger than the working area is shrunk to it and placed at its top left. MinimumSize bigger than the area wins and leaves the form aligned to the left and top edges. In the DPI-changed branch the size is limited but the location is left alone. An MDI child saved beyond its client area is pulled inside it, and an empty client area leaves the child as saved. A rectangle already fully inside the working area is applied unchanged. A form that was maximized, then minimized and closed is saved as Maximized and reopens maximized.

@@ -2,7 +2,9 @@
  * Provides a base Windows Forms form that switches UI culture at runtime, applies a custom
  * percentage scaling to layout and fonts, and saves and restores window bounds and state per user.
  * When the form becomes visible, SetVisibleCore scales it, then OnShowing restores saved
- * preferences, and OnClosed saves them again. Each saved entry goes through a
+ * preferences, fitted into the working area of a screen or into the parent's client area, and
+ * OnClosed saves them again, recording a minimized form with the state it had before it was
+ * minimized. Each saved entry goes through a
  * FormPreferencesWrapper under a key that is either CustomPreferencesKey or built from the
  * owner/parent chain. Static ShowError overloads find a UserException in an exception chain,
  * append inner messages and show an error box, with help data when present.
@@ -348,6 +350,18 @@
 				Showing(this, e);
 		}
 
+		private FormWindowState _lastNonMinimizedState = FormWindowState.Normal;
+
+		protected override void OnResize(EventArgs e)
+		{
+			// Remembers the last state other than minimized, so that a form closed while
+			// minimized can be saved with the state it is restored to.
+			if (this.WindowState != FormWindowState.Minimized)
+				_lastNonMinimizedState = this.WindowState;
+
+			base.OnResize(e);
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
@@ -517,7 +531,13 @@
 			combinedDpi.Width *= factor;
 			combinedDpi.Height *= factor;
 
-			pref["WindowState"] = ConversionHelper.ToString(this.WindowState);
+			// A minimized state is never restored, so a minimized form is saved with the state it
+			// had before; a maximized form would otherwise come back normal.
+			FormWindowState state = this.WindowState;
+			if (state == FormWindowState.Minimized)
+				state = _lastNonMinimizedState;
+
+			pref["WindowState"] = ConversionHelper.ToString(state);
 			pref["RelativeBounds"] = ConversionHelper.ToString(b);
 			pref["DPI"] = ConversionHelper.ToString(combinedDpi);
 			pref.Save();
@@ -571,18 +591,20 @@
 				if (Owner != null && !IsMdiChild && this.Parent == null)
 					r.Location += (Size)Owner.Location;
 
+				// The saved rectangle may belong to a screen that is no longer attached, or be
+				// larger than the space available now, so it is fitted into the area the form
+				// appears in.
+				Rectangle area = GetRestoreArea(r);
+
 				if (sizeChanged)
-					this.Size = r.Size;
-				else if (r != this.Bounds)
+					this.Size = FitSize(r.Size, area.Size);
+				else
 				{
-					// Bounds are applied only if more than 50x50 pixels of them lie on the screen
-					// that contains them. StartPosition Manual keeps the restored location.
-					Rectangle screen = Screen.FromRectangle(r).Bounds;
-					Rectangle inter = screen;
-					inter.Intersect(r);
-					if (inter.Width > 50 && inter.Height > 50)
+					// StartPosition Manual keeps the restored location.
+					Rectangle fitted = FitIntoArea(r, area);
+					if (fitted != this.Bounds)
 					{
-						this.Bounds = r;
+						this.Bounds = fitted;
 						this.StartPosition = FormStartPosition.Manual;
 					}
 				}
@@ -596,11 +618,69 @@
 				{
 					FormWindowState wp = ConversionHelper.ToFormWindowState(prefStr);
 					if (wp != FormWindowState.Minimized)
+					{
 						this.WindowState = wp;
+						_lastNonMinimizedState = wp;
+					}
 				}
 			}
 
 			return pref;
+		}
+
+		/// <summary>
+		/// Returns the area a restored rectangle has to fit in: the client area of the parent for
+		/// MDI children and embedded forms, otherwise the working area of the screen that holds
+		/// the largest part of the rectangle, or of the nearest screen when none holds any of it.
+		/// </summary>
+		private Rectangle GetRestoreArea(Rectangle r)
+		{
+			if (this.Parent != null)
+				return this.Parent.ClientRectangle;
+
+			return Screen.FromRectangle(r).WorkingArea;
+		}
+
+		/// <summary>
+		/// Limits the size to the area and moves the rectangle inside it. A form that is still
+		/// larger than the area because of MinimumSize is aligned with the left and top edges, so
+		/// its caption stays reachable. An empty area leaves the rectangle as it is.
+		/// </summary>
+		private Rectangle FitIntoArea(Rectangle r, Rectangle area)
+		{
+			if (area.Width <= 0 || area.Height <= 0)
+				return r;
+
+			r.Size = FitSize(r.Size, area.Size);
+
+			if (r.Right > area.Right)
+				r.X = area.Right - r.Width;
+			if (r.X < area.Left)
+				r.X = area.Left;
+			if (r.Bottom > area.Bottom)
+				r.Y = area.Bottom - r.Height;
+			if (r.Y < area.Top)
+				r.Y = area.Top;
+
+			return r;
+		}
+
+		/// <summary>
+		/// Limits the size to the area size, but not below MinimumSize, which the Bounds setter
+		/// would enforce anyway. An empty area leaves the size as it is.
+		/// </summary>
+		private Size FitSize(Size size, Size areaSize)
+		{
+			if (areaSize.Width <= 0 || areaSize.Height <= 0)
+				return size;
+
+			size.Width = Math.Min(size.Width, areaSize.Width);
+			size.Height = Math.Min(size.Height, areaSize.Height);
+
+			size.Width = Math.Max(size.Width, this.MinimumSize.Width);
+			size.Height = Math.Max(size.Height, this.MinimumSize.Height);
+
+			return size;
 		}
 
 		/// <summary>
